A live notice carries four default bit rates (PC, web, mobile, mobile on Wi-Fi) and an auto bit rate switch, but only as raw integers. Each consumer must know which number fits its client, what zero means, and what to do when the exact rate is not offered. Let the notice itself answer: the default for a kind of client, with Wi-Fi falling back to the mobile rate when unset; the best match among offered rates, meaning the highest not above the default, else the lowest; and whether auto switching is on. Existing properties, wire form and dump stay unchanged.

The notice holds its bit rate advice in five separate integers: iPCDefaultBitRate, iWebDefaultBitRate, iMobileDefaultBitRate, iMobileWifiDefaultBitRate and iEnableAutoBitRate. The first three sit together among the backing fields, and the last two sit at the very end. Nothing ties them together, and nothing says that they answer one question: at which bit rate should this client start playing?

The properties over those fields are plain pass-throughs. The getter of iMobileWifiDefaultBitRate returns whatever the backing field holds, and a new notice holds zero there because the field has no initialiser. A reader of the property cannot tell whether zero is advice or the lack of it, so every consumer has to settle that alone, and two consumers can easily settle it differently.

The Wi-Fi rate is where this bites most. Its tag is 36, far from the other rates, so it was probably added to the struct later, and a sender that knows nothing of it probably leaves it out. A phone on Wi-Fi that trusts the property then gets zero, although the notice may hold a perfectly good mobile rate at tag 10. Falling back from Wi-Fi to the general mobile rate is the one substitution that the names themselves support.

I do not extend that fallback any further. It would be possible to chain mobile to web and web to PC so that some number always comes out, but a phone handed a desktop rate is worse off than a phone told that there is no advice. PC, web and mobile therefore each answer from their own field only, and a missing value comes back as zero.

Take a notice with iPCDefaultBitRate 2000, iMobileDefaultBitRate 500 and iMobileWifiDefaultBitRate 0. Today a Wi-Fi phone reads 0 and has to work out the rest. With the new lookup, GetDefaultBitRate for MobileWifi sees that 0 is not positive, takes the mobile field and returns 500. For PC it returns 2000, and for Web, which was never set, it returns 0. If the Wi-Fi field holds 1200 instead, the answer is 1200 and the mobile field is not consulted.

Knowing the default is only half of the decision, because the rate has to exist among the streams on offer. So there is a second method that takes the offered rates and picks one. I choose the highest offered rate that does not exceed the default, since the default reads most naturally as what the client is expected to cope with. Only when every offer is above it do I take the lowest of them, which is the smallest overshoot and still lets playback start.

For example, with a PC default of 1500 and offers of 500, 1200 and 2000, SelectBitRate keeps 1200 as the best rate at or below 1500 and returns it. With a mobile default of 300 and the same offers nothing fits below, so the smallest one above, 500, is returned. An exact match wins naturally, because the comparison with the default includes equality. The order of the offers does not matter, as the loop tracks a running best on each side.

The offered rates come in as a sequence of integers rather than being pulled out of vStreamInfo or vMultiStreamInfo inside the class. I know that the session code walks both lists of a notice, so it has its own view of which streams are usable. Passing plain numbers leaves that filtering with the caller and keeps this class free of assumptions about the element types. It also makes the rule easy to test without building any streams.

Zero needs care in both directions. A default that is zero or negative counts as not given, and the answer is then 0 in both methods, which a caller can treat as having no preference. Offers that are zero or negative are skipped, so they can never win over a real rate. If some sender uses zero on purpose in the Wi-Fi field, the fallback would override it with the mobile rate; that still has to be checked against the sending side before anyone relies on it.

The auto switch gets its own small method instead of influencing the choice. Any non-zero iEnableAutoBitRate counts as on. I considered letting it suppress the selected rate, but a player that adapts by itself still needs somewhere to start, so the two answers are independent and the caller combines them. The same numbers therefore come back whether the switch is on or off.

I make these methods and not properties. The header describes the properties as the fields that travel under numeric tags, and a derived property among them would look like one more field that somebody forgot to serialise. Methods keep that line clear. They only read, so calling them never alters what the notice later writes, and the raw values stay available to anyone who wants them.

The kind of client is an enumeration nested in the class, with one member per bit rate field. Four separate methods would also work, but the picking step would then need four variants or a bare number passed around. Nesting it avoids putting another general name into the namespace, and its comment says that its values never reach a stream, so its numbering is not a contract. A value outside the enumeration raises ArgumentOutOfRangeException, and a null sequence of offers raises ArgumentNullException; both need the System namespace imported.

The comments have to keep up. The header gains a short paragraph that separates the derived answers from the tagged fields, the backing fields say what zero means, and the Wi-Fi property says that it hands back the raw value and where the fallback lives. That last one matters because someone comparing the property with the lookup would otherwise see 0 and 500 for the same notice and suspect a fault.

Tests should pin the fallback first: Wi-Fi unset with mobile set, Wi-Fi set, and both unset giving 0. Then the selection: a rate below, an exact match, only higher offers, an empty sequence and one holding only zeros, the last two both giving 0. A negative default should behave like an unset one, and an undefined client value should raise. It is also worth checking that a notice serialises to the same bytes before and after the calls, since reading advice must never change it.

@@ -5,9 +5,14 @@
  * tags back in the same ascending order. Display appends each value with its name to a text dump.
  * Adding or reordering a field means keeping the same tag number in all three methods, or the two
  * sides of the wire stop agreeing.
+ *
+ * On top of the raw fields, GetDefaultBitRate, SelectBitRate and IsAutoBitRateEnabled answer at
+ * which bit rate a given kind of client should start. They only read the fields, have no tag of
+ * their own and never reach the wire.
  */
 namespace ZENTERIX
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Text;
@@ -19,6 +24,25 @@
     /// </summary>
     public sealed class BeginLiveNotice : JceStruct
     {
+        /// <summary>
+        /// The kinds of client that the notice carries a default bit rate for, one per bit rate
+        /// field. The values are local to this class and are never written to a Jce stream.
+        /// </summary>
+        public enum BitRateClient
+        {
+            /// <summary>Answered by iPCDefaultBitRate.</summary>
+            PC,
+            /// <summary>Answered by iWebDefaultBitRate.</summary>
+            Web,
+            /// <summary>Answered by iMobileDefaultBitRate.</summary>
+            Mobile,
+            /// <summary>
+            /// Answered by iMobileWifiDefaultBitRate, or by iMobileDefaultBitRate when that is
+            /// not set.
+            /// </summary>
+            MobileWifi
+        }
+    
         long _lPresenterUid;
         int _iGameId;
         /// <summary>
@@ -36,6 +60,10 @@
         List<StreamInfo> _vStreamInfo;
         List<string> _vCdnList;
         long _lLiveId;
+        /// <summary>
+        /// In this and the other default bit rates, zero is the value of a new notice and is taken
+        /// to mean that no default was given. GetDefaultBitRate applies that rule.
+        /// </summary>
         int _iPCDefaultBitRate;
         int _iWebDefaultBitRate;
         int _iMobileDefaultBitRate;
@@ -73,6 +101,9 @@
         int _iHashPolicy;
         long _lSignChannel;
         int _iMobileWifiDefaultBitRate;
+        /// <summary>
+        /// A switch held as an int. IsAutoBitRateEnabled reads any non-zero value as on.
+        /// </summary>
         int _iEnableAutoBitRate;
     
         /// <summary>
@@ -527,6 +558,10 @@
             }
         }
     
+        /// <summary>
+        /// The raw value, which stays zero when the sender gives no separate Wi-Fi rate. The
+        /// fallback to the general mobile rate is made in GetDefaultBitRate, not here.
+        /// </summary>
         public int iMobileWifiDefaultBitRate
         {
             get
@@ -549,6 +584,86 @@
             {
                 this._iEnableAutoBitRate = value;
             }
+        }
+    
+        /// <summary>
+        /// Tells whether the notice has automatic bit rate switching turned on. This does not
+        /// affect the other bit rate methods, since an adapting player still needs a rate to
+        /// start with.
+        /// </summary>
+        public bool IsAutoBitRateEnabled()
+        {
+            return this.iEnableAutoBitRate != 0;
+        }
+    
+        /// <summary>
+        /// Returns the default bit rate for one kind of client, or 0 when the notice gives none.
+        /// Only MobileWifi has a substitute, the general mobile rate. The other kinds never borrow
+        /// from each other, because a rate meant for a desktop may be too much for a phone.
+        /// </summary>
+        public int GetDefaultBitRate(BitRateClient client)
+        {
+            int rate;
+            switch (client)
+            {
+                case BitRateClient.PC:
+                    rate = this.iPCDefaultBitRate;
+                    break;
+                case BitRateClient.Web:
+                    rate = this.iWebDefaultBitRate;
+                    break;
+                case BitRateClient.Mobile:
+                    rate = this.iMobileDefaultBitRate;
+                    break;
+                case BitRateClient.MobileWifi:
+                    rate = this.iMobileWifiDefaultBitRate;
+                    if (rate <= 0)
+                    {
+                        rate = this.iMobileDefaultBitRate;
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("client");
+            }
+            return rate > 0 ? rate : 0;
+        }
+    
+        /// <summary>
+        /// Picks the offered bit rate that suits the client's default best: the highest one that
+        /// does not exceed it, or the lowest one when all of them do. Offers of zero or less are
+        /// skipped. Returns 0 when the notice has no default for the client or nothing usable is
+        /// offered, which leaves the choice to the caller.
+        /// </summary>
+        public int SelectBitRate(BitRateClient client, IEnumerable<int> offered)
+        {
+            if (offered == null)
+            {
+                throw new ArgumentNullException("offered");
+            }
+            int wanted = this.GetDefaultBitRate(client);
+            if (wanted == 0)
+            {
+                return 0;
+            }
+            // Zero marks a side on which no offer has been found yet.
+            int below = 0;
+            int above = 0;
+            foreach (int rate in offered)
+            {
+                if (rate <= 0)
+                {
+                    continue;
+                }
+                if (rate <= wanted)
+                {
+                    below = Math.Max(below, rate);
+                }
+                else if (above == 0 || rate < above)
+                {
+                    above = rate;
+                }
+            }
+            return below > 0 ? below : above;
         }
     
         /// <summary>
